The TCP connection settings spell out the same XML namespace in full for each attribute, once when loading and again when saving, and every attribute name is typed twice as well. The two-second floor for the read timeout is also written out twice, with opposite comparisons. A slip in any one of these places would make saved settings load back as defaults, or let the two timeout rules drift apart, without any error. State each of these facts once. The saved format, the load defaults and the resulting timeout values must stay exactly as they are.

This struct has two jobs that matter here: it moves five settings to and from attributes, and it keeps the read timeout from being too small. Both are done correctly today, but both are written in a way that relies on several copies of the same fact staying equal by hand.

The first set of copies is in ReadFrom and WriteTo. Each of the five reads and each of the five writes carries the full namespace literal, so it stands there ten times. The names host, port, ssl, prior and rTout each stand twice, once per direction. Nothing ties a read to its matching write except that the strings happen to be identical.

The danger is that a mismatch is quiet. Every read passes a fallback: an empty string for the host, 0 for the port and the priority, false for ssl and DefaultTimeout for the timeout. If someone mistyped prior on the writing side only, the value would probably still be saved without complaint, and the next load would simply give priority 0. That is hard to trace back to one letter in a string, so I want the compiler to catch it as an unknown identifier instead.

The second set is the timeout floor. The setter tests value >= MinTimeout and keeps the value or stores MinTimeout. WriteTo tests ReadTimeout < MinTimeout and assigns MinTimeout. The two agree, but one is phrased as the negation of the other, so a reader has to check the boundary in both to be sure. The assignment in WriteTo also goes through the setter, which runs its own comparison again on a value that has just been chosen to satisfy it.

For the strings I use private constants: one for the namespace and one per attribute name. They are compile-time strings, so the calls on the reader and the writer receive the same arguments as now and bind in the same way. Keeping them private means nothing new is offered to other code, and the text beside each can say what a load gives when that attribute is absent.

I considered going further and wrapping the reader and writer calls in small generic helpers that supply the namespace themselves. That would shorten the lines a little more, but it would depend on how ReadValueAsAttribute and WriteValueAsAttribute are declared, in particular on type constraints and on whether the write side is generic or a set of overloads. That would still have to be checked, and the gain over a named constant is small. A table of attributes would be worse still, since the five fields have different types and only some writes pass a default.

For the floor I add one private static function, RaiseToMinTimeout, which takes a TimeSpan and returns it if it is at least MinTimeout and MinTimeout otherwise. The setter stores its result. WriteTo applies it to m_ReadTimeout before saving. I could have had WriteTo assign ReadTimeout to itself and let the setter do the work, but a self-assignment looks like a mistake and invites someone to delete it.

WriteTo has a side effect that I have to preserve: when the timeout is too small, the struct it is called on ends up holding the raised value, and the present comment says so. Passing a raised value straight to the writer would be neater, but then ReadTimeout read after a save would differ from today for a default-constructed struct. So the new line still stores into the field, and the comment still warns about it. For the same reason I leave the getter alone, because raising the value there would change what a fresh struct reports.

Two inputs show that the results hold. Take a default-constructed struct, whose timeout is zero. At present WriteTo finds zero below MinTimeout, sets two seconds and writes two seconds to rTout; with the shared function, zero is not at least MinTimeout, so the field becomes two seconds and the same value is written. Now assign 500 ms through the property: the present setter takes its else branch and stores two seconds, and the new one stores two seconds as well. An assignment of 20 seconds is kept both ways.

The boundary deserves a look because the two present comparisons differ in form. Exactly two seconds passes the >= test in the setter and fails the < test in WriteTo, so both leave it alone. The shared function uses >=, which returns the same two seconds. A negative TimeSpan is below the floor in either phrasing and becomes two seconds, as now.

The comment on m_ReadTimeout needs mending, because it says that the clamp only runs in the setter and that WriteTo clamps again. Its point, that a default-constructed struct holds zero, stays true and worth keeping, so I reword the rest around the shared rule. The remark in ReadFrom about a missing attribute giving 15 s, and about small loaded values being lifted by the setter, remains correct. Callers are not affected: the TCP channel takes an array of these structs, and neither the public fields nor the timeout property change their type or meaning.

A test should pin the stored format with literal strings rather than through the constants, so that renaming an attribute by accident fails. It should save a struct with all five settings filled in, check the namespace and the five names, load it back and compare every value. Beside that, I would cover an empty element giving the defaults, a default-constructed struct saving two seconds and holding two seconds afterwards, and the setter at just under, exactly at and above the floor.

@@ -11,13 +11,44 @@
     [SerializationGuid("E4EE87FA-6AE6-44D1-886E-C11A1C0F3B9E")]
     public struct TcpConnectionParams : IRalrovoSerializable
     {
+        /// <summary>
+        /// XML namespace of all attributes below. It and the attribute names are part of the stored
+        /// format, so settings that are already saved depend on them.
+        /// </summary>
+        private const string AttributeNamespace = "http://schemas.example/rt2com";
+
+        /// <summary>
+        /// Attribute for Host. When it is missing, an empty string is loaded.
+        /// </summary>
+        private const string HostAttributeName = "host";
+
+        /// <summary>
+        /// Attribute for Port. When it is missing, 0 is loaded.
+        /// </summary>
+        private const string PortAttributeName = "port";
+
+        /// <summary>
+        /// Attribute for Ssl. When it is missing, false is loaded.
+        /// </summary>
+        private const string SslAttributeName = "ssl";
+
+        /// <summary>
+        /// Attribute for Priority. When it is missing, 0 is loaded.
+        /// </summary>
+        private const string PriorityAttributeName = "prior";
+
+        /// <summary>
+        /// Attribute for ReadTimeout. When it is missing, DefaultTimeout is loaded.
+        /// </summary>
+        private const string ReadTimeoutAttributeName = "rTout";
+
         public string Host;
         public int Port;
         public bool Ssl;
         public int Priority;
         /// <summary>
-        /// A default-constructed struct holds zero here, because the clamp only runs in the setter.
-        /// That is why WriteTo clamps again.
+        /// A default-constructed struct holds zero here, because it never went through the setter.
+        /// That is why WriteTo also applies RaiseToMinTimeout before saving.
         /// </summary>
         private TimeSpan m_ReadTimeout;
 
@@ -32,6 +63,15 @@
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// The only place that states the lower limit: returns the value itself when it is at least
+        /// MinTimeout, otherwise MinTimeout.
+        /// </summary>
+        private static TimeSpan RaiseToMinTimeout(TimeSpan value)
+        {
+            return value >= MinTimeout ? value : MinTimeout;
+        }
+
+        /// <summary>
         /// Таймаут ожидания синхронного чтения
         /// </summary>
         public TimeSpan ReadTimeout
@@ -40,10 +80,7 @@
             set
             {
                 // For example, 500 ms is stored as 2 s, while 20 s is kept.
-                if (value >= MinTimeout)
-                    m_ReadTimeout = value;
-                else
-                    m_ReadTimeout = MinTimeout;
+                m_ReadTimeout = RaiseToMinTimeout(value);
             }
         }
 
@@ -83,13 +120,13 @@
         /// </remarks>
         public void ReadFrom(IReader reader)
         {
-            Host = reader.ReadValueAsAttribute<string>("http://schemas.example/rt2com", "host", String.Empty);
-            Port = reader.ReadValueAsAttribute<int>("http://schemas.example/rt2com", "port", 0);
-            Ssl = reader.ReadValueAsAttribute<bool>("http://schemas.example/rt2com", "ssl", false);
-            Priority = reader.ReadValueAsAttribute<int>("http://schemas.example/rt2com", "prior", 0);
+            Host = reader.ReadValueAsAttribute<string>(AttributeNamespace, HostAttributeName, String.Empty);
+            Port = reader.ReadValueAsAttribute<int>(AttributeNamespace, PortAttributeName, 0);
+            Ssl = reader.ReadValueAsAttribute<bool>(AttributeNamespace, SslAttributeName, false);
+            Priority = reader.ReadValueAsAttribute<int>(AttributeNamespace, PriorityAttributeName, 0);
             // A missing attribute gives 15 s, and any value loaded below 2 s is lifted to 2 s by
             // the setter.
-            ReadTimeout = reader.ReadValueAsAttribute<TimeSpan>("http://schemas.example/rt2com", "rTout", DefaultTimeout);
+            ReadTimeout = reader.ReadValueAsAttribute<TimeSpan>(AttributeNamespace, ReadTimeoutAttributeName, DefaultTimeout);
         }
 
         /// <summary>
@@ -98,17 +135,16 @@
         /// <param name="writer">Интерфейс записи в источник.</param>
         public void WriteTo(IWriter writer)
         {
-            writer.WriteValueAsAttribute("http://schemas.example/rt2com", "host", Host);
-            writer.WriteValueAsAttribute("http://schemas.example/rt2com", "port", Port);
+            writer.WriteValueAsAttribute(AttributeNamespace, HostAttributeName, Host);
+            writer.WriteValueAsAttribute(AttributeNamespace, PortAttributeName, Port);
             // The default argument lets the writer omit ssl when it is false.
-            writer.WriteValueAsAttribute("http://schemas.example/rt2com", "ssl", Ssl, default (bool));
-            writer.WriteValueAsAttribute("http://schemas.example/rt2com", "prior", Priority);
+            writer.WriteValueAsAttribute(AttributeNamespace, SslAttributeName, Ssl, default (bool));
+            writer.WriteValueAsAttribute(AttributeNamespace, PriorityAttributeName, Priority);
 
-            // Clamps the timeout before saving, so a struct that never went through the setter
+            // Applies the setter's rule before saving, so a struct that never went through the setter
             // still saves at least 2 s. This also changes this copy of the struct.
-            if (ReadTimeout < MinTimeout)
-                ReadTimeout = MinTimeout;
-            writer.WriteValueAsAttribute("http://schemas.example/rt2com", "rTout", ReadTimeout, default (TimeSpan));
+            m_ReadTimeout = RaiseToMinTimeout(m_ReadTimeout);
+            writer.WriteValueAsAttribute(AttributeNamespace, ReadTimeoutAttributeName, ReadTimeout, default (TimeSpan));
         }
 
         #endregion
